Adding several assist work order settings at once means one call per setting, and every refusal raises its own notice box, even when the server gives the same reason each time. Provide a way to add a group of settings on the newer insert route that shows the refusal reasons together in one notice and tells the caller which settings were saved. The existing single insert and delete calls must behave as before.

The insert calls here deal with one setting at a time. Status "200" gives "操作成功", any other outcome gives null, a non-200 reply puts the server message in a notice box, and a null reply shows nothing. That suits a form that saves one record. One caller, though, passes a variable named item to InsertAssistWorkNew and turns the result into 1 or 0, which probably happens inside a loop. Because the notice is raised within each call, such a caller cannot merge the messages, and the user has to dismiss a box for every refused setting.

I want a separate method that takes the whole group, InsertAssistWorkNewList. Adding a flag to InsertAssistWorkNew to silence the notice would hide the message without handing it to anyone, and callers would have to gather the texts themselves. The service route and its payload should not change, because I have no reason to believe the server accepts a list. So the group still goes out as one request per setting through BasicAssistWorkInsertNew, and only the reporting is combined.

For the result, a bare count would say how many settings went through but not which ones, and a form that retries everything could then send saved settings twice. Returning the saved settings in the order they were sent lets the caller work out what is left. Take three settings where the first gets "200" and the other two get "500" with the same message. Today three calls give "操作成功", null and null, with two identical boxes. The new method gives a list holding only the first setting and one box with that message once. If the two messages differ, both appear in that box on separate lines.

Exceptions need a decision. I keep the try around the whole loop, so an exception goes to CommonUI.HandleUIException once and the remaining settings are not posted. If the connection is down, trying each one would probably just repeat the same error. With three settings and an exception on the second, the list holds the first only, and any refusal messages gathered earlier are still shown afterwards. A setting whose request throws is reported as not saved, although the server may have stored it before the reply was lost; single calls have the same uncertainty. A null reply stays silent, as it does now, but the setting is missing from the result. An empty group sends nothing, shows nothing and returns an empty list.

The summary at the top of the file says that any outcome other than "200" yields null, so it needs a sentence about the method that returns a list. The list types also need System.Collections.Generic. Tests should pin down the order and content of the returned list for mixed replies, a single notice without repeated messages, no notice when everything succeeds or a reply is null, and the stop after an exception with the earlier saves still returned.

@@ -6,8 +6,11 @@
  * null, so callers test for null to detect failure. A non-200 reply shows the server message in a
  * notice box, a null reply shows nothing, and exceptions go to CommonUI.HandleUIException instead
  * of reaching the caller. Each ...New method differs from its pair only in the route it posts to.
+ * InsertAssistWorkNewList is the exception on results: it posts several settings one by one, shows
+ * the distinct server messages in a single notice box and returns the settings that were saved.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Client.Net;
 using NORRAREL.SecurityCenter.Core;
@@ -118,6 +121,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 批量添加协助工单，失败信息合并为一次提示
+        /// </summary>
+        /// <param name="assistWorkConfigInfos"></param>
+        /// <returns>添加成功的协助工单</returns>
+        public static List<AssistWorkConfigInfo> InsertAssistWorkNewList(IEnumerable<AssistWorkConfigInfo> assistWorkConfigInfos)
+        {
+            var savedInfos = new List<AssistWorkConfigInfo>();
+            var messages = new List<string>();
+            try
+            {
+                // An exception ends the loop, so the settings after it are not posted.
+                foreach (var item in assistWorkConfigInfos)
+                {
+                    var response = EncryptHttpHelper.OpenHttpRequest<string, AssistWorkConfigInfo>(hostIp + BasicAssistWorkInsertNew, item);
+                    if (response != null && response.status == "200")
+                    {
+                        savedInfos.Add(item);
+                    }
+                    else if (response != null && !messages.Contains(response.message))
+                    {
+                        messages.Add(response.message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            if (messages.Count > 0)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+            return savedInfos;
+        }
         #endregion
 
         #region 删除数据
